The shop item icons snap to a new tint every 1.5 seconds, and the choice is only loosely "fresh". Up to five random draws look for a colour not among the last three. When all five miss, a recent colour is shown again and is not recorded. Turning the component off and back on leaves the old colour loop running beside a new one. I want each icon to move smoothly to a colour that is never one of the last three shown, still finishing on the 1.5-second rhythm, with exactly one loop per enabled slot.

Today the colour cycle in ItemSlot_R lives in the ColorSwipe coroutine. Each pass waits 1.5 seconds, starts with Color.black, and makes up to five calls to Random.Range(0, 5). It keeps the first draw that colorChecks does not contain. When it finds one, it drops the oldest entry once the list holds more than two, appends the draw and breaks out. A switch then turns the index into a colour by parsing one of five hex strings, and the colour is put on icon if icon exists. The guard around the lookup, colorChecks.Count >= 0, is always true, so it filters nothing.

The weak spot is the fallback. Once the history holds three distinct indices, each draw has a three-in-five chance of hitting one of them, so all five draws miss with probability (3/5)^5, about 7.8 percent. In that case rand keeps the last draw, which is one of the three recent colours, and the icon shows it again. The history is also left untouched, so it no longer matches what was on screen. Take colorChecks = [0, 2, 4] and draws 2, 0, 4, 4, 2. The icon turns #26c6da again and the list stays [0, 2, 4]. The doc comment admits this ("the last draw is used anyway"), so the behaviour is intended, but it is exactly what makes the rotation feel uneven.

There is a cleaner way that the numbers already allow. There are five colours and the history never holds more than three indices, so at least two colours are always free. Instead of retrying blind draws, I collect the indices not in colorChecks and pick one uniformly. With [0, 2, 4] the free set is {1, 3}. If 1 comes up, the list becomes [2, 4, 1] and the icon heads to #e57373. That example matches the list's own doc comment. Nothing can repeat within three changes, and the history always records what was shown. I keep a last-resort branch for the case where nothing is free, which can only happen if someone fills the public colorChecks in the inspector with all five indices. It takes any colour so the loop never stalls. For the same reason the trimming becomes a while loop over Count > 2, so an over-long list set by hand is cut back to three before the append. For the normal case the result is the same as the single RemoveAt(0).

The five colours stop being parsed on every tick. I move the hex strings into one static array in index order and parse them once, lazily, into a static Color array behind a small property. The strings keep their exact text, including the upper-case #E9F051. A failed parse falls back to Color.black, matching the value the old code started from. The palette being static is fine: every slot uses the same five colours, and the indices in colorChecks keep their meaning.

The second part of the request is the transition. Snapping from one tint to the next every 1.5 seconds looks jumpy in a list of many slots. I fade from the icon's current colour to the target with Color.Lerp, stepping by Time.deltaTime and yielding a frame at a time. I do this inline in the coroutine rather than as a nested enumerator, which keeps one plain loop that is easy to read. The fade length is a new public float on the component, so designers can tune it on the prefab. It defaults to 0.3 seconds, and a value of zero or less switches at once, which is the old snap.

I do not want the fade to stretch the rhythm. If the coroutine waited 1.5 seconds and then faded for 0.3, a change would finish every 1.8 seconds. So the fade time is clamped to the range 0 to 1.5, and the wait becomes 1.5 minus that value. Each fade then ends about 1.5 seconds after the previous one, up to frame timing, and the first colour lands 1.5 seconds after enabling, as before. The 1.5 becomes a named constant so both uses stay in step.

During the fade the icon may vanish, for example if the spawned icon object is destroyed. The lerp loop checks icon every frame and stops when it is gone. The final assignment of the exact target colour is also guarded, because the icon may have gone during the fade.

The no-icon case changes slightly, and on purpose. Before, a slot whose item had no Icon still drew colours and pushed indices into colorChecks every 1.5 seconds, even though nothing was tinted. Now the coroutine checks icon after each wait and simply goes round again when it is null. The history only ever reflects colours that were actually shown. The ColorSwipe doc comment is rewritten to say so and to drop the "last draw is used anyway" sentence.

Then there is the lifetime of the loop. OnEnable currently calls StartCoroutine with the string "ColorSwipe", and the comment says deactivating the GameObject stops it. That part is true, but Unity calls OnEnable again when only the component's enabled flag goes from false to true, and disabling a component does not stop its coroutines. After such a toggle two loops run side by side, changing colour roughly twice as often and churning the history. I keep the Coroutine handle returned by StartCoroutine(ColorSwipe()). OnEnable stops any previous loop before starting a new one, and a new OnDisable stops and clears it. Stopping a coroutine that Unity already stopped on deactivation is harmless. The comment over OnEnable is rewritten to describe both paths.

I also remember the index of the colour the loop last chose. SetData is where the icon object is created. If a slot is given new data after the cycle has already shown a colour, the new icon takes that colour at once instead of showing its plain prefab colour until the next change. In the normal flow SetData runs right after the slot is instantiated, before any tick, so the index is still -1 and nothing is applied. The first tint still arrives after the usual wait.

The file header describes the cycle too, and it needs updating. It says the icon gets a new colour every 1.5 seconds while the object is active. It should now say the loop runs while the component is enabled, fades over a short time and never reuses one of the last three colours. The colorChecks comment stays accurate; I only add that a new index is never one the list already holds.

Callers are unaffected. The shop scene builder adds the component with AddComponent and assigns title, reqGoldText, iconTransform, actionButton and equiped, and the UI manager calls SetData. None of those members change. colorChecks keeps its name and type. The unused isLoop field and the Update z-reset are outside this work and stay as they are. The buy and equip paths, their texts and their saving are untouched.

A test should pin down a few things. Seeding colorChecks with [0, 2, 4] must always yield 1 or 3, and the list must end as [2, 4, 1] or [2, 4, 3]. Seeding it with all five indices must still return a value from 0 to 4 and leave three entries. Enabling, disabling and re-enabling the component must leave one running loop, which shows as one history entry per 1.5-second period. With the fade time set to 0, the icon's colour must equal a palette entry right after each change. A slot without an icon must leave colorChecks empty.

@@ -3,8 +3,8 @@
  * texts and adds the item's icon, and then exactly one of SetBuy, SetEquip or IsEquip puts the
  * button in its state. Buying moves a slot to the equip state. Equipping resets the slot stored on
  * ReBuildUIManager_R for that category, saves the item ID in player data and stores this slot in
- * its place. While the object is active, a coroutine tints the icon with a new colour every 1.5
- * seconds.
+ * its place. While the component is enabled, a coroutine moves the icon to a new colour every 1.5
+ * seconds, fading over a short time and never reusing one of the last three colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,48 @@
     bool isLoop;
 
     /// <summary>
+    /// The five icon colours, in the order of the indices held in colorChecks.
+    /// </summary>
+    static readonly string[] paletteHex = { "#e0e0e0", "#e57373", "#26c6da", "#e040fb", "#E9F051" };
+    static Color[] palette;
+
+    const float colorInterval = 1.5f;
+
+    /// <summary>
+    /// Seconds spent fading from the old colour to the new one, at most 1.5; 0 or less switches at
+    /// once. Each fade still ends 1.5 seconds after the previous one.
+    /// </summary>
+    public float colorFadeTime = 0.3f;
+
+    Coroutine colorRoutine;
+    int currentColor = -1;
+
+    /// <summary>
+    /// The parsed palette, built once on first use. A string that fails to parse gives black.
+    /// </summary>
+    static Color[] Palette
+    {
+        get
+        {
+            if (palette == null)
+            {
+                palette = new Color[paletteHex.Length];
+                for (int i = 0; i < paletteHex.Length; i++)
+                {
+                    Color parsed;
+                    if (!ColorUtility.TryParseHtmlString(paletteHex[i], out parsed))
+                        parsed = Color.black;
+                    palette[i] = parsed;
+                }
+            }
+            return palette;
+        }
+    }
+
+    /// <summary>
     /// Holds at most the three most recent colour indices: at three entries the oldest is removed
-    /// before a new one is added, so [0, 2, 4] plus 1 becomes [2, 4, 1].
+    /// before a new one is added, so [0, 2, 4] plus 1 becomes [2, 4, 1]. A new index is never one
+    /// the list already holds.
     /// </summary>
     public List<int> colorChecks = new List<int>();
 
@@ -46,69 +86,82 @@
     }
 
     /// <summary>
-    /// Deactivating the GameObject stops its coroutines, so each activation starts one fresh colour
-    /// loop.
+    /// Starts one colour loop per enable. Disabling the component or deactivating the GameObject
+    /// stops it, so enabling again never leaves two loops running.
     /// </summary>
     private void OnEnable()
     {
-        StartCoroutine("ColorSwipe");
-    }
-
-    /// <summary>
-    /// Every 1.5 seconds the icon gets one of five colours. Up to five draws try to find a colour
-    /// not among the last three used. If all five miss, the last draw is used anyway. icon is only
-    /// set when the item has an Icon; without one no colour is given.
+        if (colorRoutine != null)
+            StopCoroutine(colorRoutine);
+        colorRoutine = StartCoroutine(ColorSwipe());
+    }
+
+    private void OnDisable()
+    {
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Every 1.5 seconds the icon reaches one of five colours that is not among the last three
+    /// shown, fading there over colorFadeTime. icon is only set when the item has an Icon; without
+    /// one no colour is drawn, so colorChecks only records colours that were shown.
     /// </summary>
     IEnumerator ColorSwipe()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1.5f);
-            Color colors = Color.black;
-
-            int rand = 0;
-
-            for (int i = 0; i < 5; i++)
+            float fade = Mathf.Clamp(colorFadeTime, 0f, colorInterval);
+            yield return new WaitForSeconds(colorInterval - fade);
+
+            if (icon == null)
+                continue;
+
+            int next = PickColorIndex();
+            currentColor = next;
+
+            Color from = icon.color;
+            Color to = Palette[next];
+            float elapsed = 0f;
+
+            while (elapsed < fade && icon != null)
             {
-                rand = Random.Range(0, 5);
-
-                if (colorChecks.Count >= 0)
-                {
-                    if (!colorChecks.Contains(rand))
-                    {
-                        if (colorChecks.Count > 2)
-                            colorChecks.RemoveAt(0);
-
-                        colorChecks.Add(rand);
-                        break;
-                    }
-                }
-            }
-
-            switch (rand)
-            {
-                case 0:
-                    ColorUtility.TryParseHtmlString("#e0e0e0", out colors);
-                    break;
-                case 1:
-                    ColorUtility.TryParseHtmlString("#e57373", out colors);
-                    break;
-                case 2:
-                    ColorUtility.TryParseHtmlString("#26c6da", out colors);
-                    break;
-                case 3:
-                    ColorUtility.TryParseHtmlString("#e040fb", out colors);
-                    break;
-                case 4:
-                    ColorUtility.TryParseHtmlString("#E9F051", out colors);
-                    break;
+                elapsed += Time.deltaTime;
+                icon.color = Color.Lerp(from, to, elapsed / fade);
+                yield return null;
             }
 
             if (icon != null)
             {
-                icon.color = colors;
+                icon.color = to;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks uniformly among the colours not in colorChecks and records the pick, removing the
+    /// oldest entries first so at most three are held. With five colours and at most three held,
+    /// at least two are free; if the list was filled by hand and none is free, any colour is taken.
+    /// </summary>
+    int PickColorIndex()
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < Palette.Length; i++)
+        {
+            if (!colorChecks.Contains(i))
+                free.Add(i);
+        }
+
+        int pick = free.Count > 0 ? free[Random.Range(0, free.Count)] : Random.Range(0, Palette.Length);
+
+        while (colorChecks.Count > 2)
+            colorChecks.RemoveAt(0);
+
+        colorChecks.Add(pick);
+        return pick;
     }
 
     /// <summary>
@@ -149,6 +202,9 @@
         {
             GameObject temp = Instantiate(i.Icon, iconTransform, false);
             icon = temp.GetComponent<Image>();
+
+            if (icon != null && currentColor >= 0)
+                icon.color = Palette[currentColor];
         }
     }
 
